A device description takes power mode requests but does not keep to them. It accepts a forced mode, yet the next battery reading overwrites it. The reset argument of the read-back variant does nothing. Around a band edge, a charge that wavers by a percent can flip the mode back and forth, and the reading itself is thrown away.

Forced modes should hold until reset, lifted or replaced by another forced mode, and small rises on battery should not change the mode. Callers should be able to lift forcing and to read the forced state and last battery reading. Serialized data must stay as it is.

The power methods of the description all end in the overload that takes a PowerSupplyMode and a Forced flag, apart from the one without arguments, which resets the resource to its default. That central overload assigns Mode to Resource.PowerMode and never looks at Forced. A caller who passes true gets exactly what a caller who passes false gets.

This matters because battery readings arrive through the same door. The overload with percent, present and charging works out a mode and passes it on with false. At least one protocol feeds it the battery percentage with true and false as the other two arguments, presumably each time the device reports its charge. So a forced mode lasts only until the next report, which defeats the purpose of forcing it.

Take a description where ExternalPower is forced and a reading of 40 percent follows, battery present and not charging. Under the present lines Resource.PowerMode becomes whatever band BatteryPercentToPowerSupplyMode gives for 40. Under the new lines that band is remembered as the waiting request, and Resource.PowerMode is ExternalPower again. Once the forcing is lifted, the band for 40 takes effect without waiting for another report.

The cause is that the description has no memory of who asked for what. I therefore keep two requests apart: the forced mode and the latest unforced one. A small private method, ApplyPowerSupplyMode, picks between them. I prefer this to simply returning early when a forced mode is active, because an early return loses the unforced request, and lifting the force would then have nothing to go back to.

Writing the chosen mode on every request, instead of skipping the write, has a second benefit. The Resource check can find nothing there, and today a mode requested at that moment is lost. With the request stored, the next request of any kind writes the right mode to whatever resource is present by then. I do not make the assignment of a resource trigger this by itself. That would mean a hand-written backing field for the property, and the class would then serialize differently.

Lifting the force needs a public way in, so I add ReleasePowerSupplyMode. If nothing is forced, it does nothing. If an unforced request is waiting, it applies it; otherwise it falls back to the overload without arguments, which restores the resource's default. That overload also clears the forced mode, the waiting request and the battery state, since a return to defaults that left an old force behind would be a trap.

The read-back overload takes value, reset and playSound and uses only value. I give reset the meaning its name suggests: what was set before is dropped and the fresh reading decides. It clears the forced flag and the remembered level and then hands the value over as before. It does not call the full reset, because that would push the resource through its default mode for a moment before the real one arrives. The playSound argument stays without effect, and the comment now says so, because nothing in this method can play anything.

The overloads hide one hazard. The int and long variants both take two booleans after the number, and true means "battery present" in one and "reset" in the other. A call that passes a percentage with true and false goes to the int variant as long as the percentage is an int or converts to one implicitly. If the property were a uint or a long, it would go to the other variant and lift a forced mode on every report. It is probably a small integer, but the type has to be checked.

The second weakness is the flicker at a band edge. Each reading is now turned into a band on its own, so the sequence 21, 20, 21 gives the bands of 21, 20 and 21 in turn. If an edge lies between 20 and 21, the mode changes twice for what is most likely measurement noise. A battery that is not charging should not gain charge, so only rises are suspect.

I therefore keep a settled level beside the raw reading. While the device runs on battery, a rise of less than three percent above the settled level leaves it where it is, and any fall or larger rise is taken at once. The same sequence then settles at 21, 20 and 20, so the mode changes once at most. A slow real rise still gets through: after 50, the readings 51 and 52 stay at 50, but 53 is three above and is accepted. Measuring against the settled level, not the previous reading, is what makes this work.

I considered putting the tolerance on the band edges instead, but the edges belong to BatteryPercentToPowerSupplyMode and I would have to copy them here. Working on the percentage needs no knowledge of the bands. When the battery is absent or charging, the level is cleared and the mode is ExternalPower as today, so the first reading after unplugging is taken as it comes.

Callers also get to read the state: whether a mode is forced, the last reported percentage, and whether the battery is charging. The percentage is the raw one, since a display should show what the device said, and it is null when there is no reading or no battery. That seems better to me than a marker such as -1, which a caller could mistake for a charge.

The class is marked for serialization, so new fields need care. A binary stream written earlier would lack them and could fail to load. I mark every new field NonSerialized, and the new properties carry XmlIgnore like their neighbours. Field initialisers may not run on such a load, so I choose fields whose zero value already means "nothing known, nothing forced". Copying is different: MemberwiseClone takes these plain values along, so a copy starts with the same forced mode and reading and then goes its own way. I state that at Clone, because it is now something a caller may notice.

A test should force a mode, send a reading, check that PowerMode has not moved, then release and expect the band of that reading. It should check that the read-back variant with reset set to true ends the force and with false does not, and that a reset without arguments clears everything. For the level, a rise of two must be held, a rise of three accepted, a fall taken at once, and a reading after charging taken unchanged. A last case should serialize a description with a forced mode and find no trace of it in the XML.

@@ -50,6 +50,30 @@
         public uint BaudRate { get; set; }
         [XmlIgnore]
         public int Tag { get; set; }
+        /// <summary>
+        /// Режим питания задан принудительно: battery readings do not change it
+        /// </summary>
+        [XmlIgnore]
+        public bool PowerForced
+        {
+            get { return powerForced; }
+        }
+        /// <summary>
+        /// Последний заряд батареи as the device reported it, in percent; null without a reading or a battery
+        /// </summary>
+        [XmlIgnore]
+        public int? BatteryPercent
+        {
+            get { return batteryPercent; }
+        }
+        /// <summary>
+        /// Батарея заряжалась at the last reading
+        /// </summary>
+        [XmlIgnore]
+        public bool BatteryCharging
+        {
+            get { return batteryCharging; }
+        }
         [XmlIgnore]
         public DeviceDescriptionLinkFlags Flags { get; set; }
         [XmlIgnore]
@@ -67,6 +91,31 @@
         /// </summary>
         [XmlIgnore]
         public CalibrationFile Calibration;
+
+        /// <summary>
+        /// Подъём заряда (percent) при работе от батареи, below which it is taken for measurement noise
+        /// </summary>
+        private const int BatteryRiseTolerance = 3;
+
+        // Состояние питания lives only while the program runs, so it stays out of the serialized data.
+        // Zero values mean that nothing is forced, requested or known.
+        [NonSerialized]
+        private bool powerForced;
+        [NonSerialized]
+        private PowerSupplyMode forcedPowerMode;
+        [NonSerialized]
+        private bool powerRequested;
+        [NonSerialized]
+        private PowerSupplyMode requestedPowerMode;
+        [NonSerialized]
+        private int? batteryPercent;
+        [NonSerialized]
+        private bool batteryCharging;
+        /// <summary>
+        /// Заряд, по которому выбран режим; null when the device does not run on battery
+        /// </summary>
+        [NonSerialized]
+        private int? batteryLevel;
         #endregion
 
         #region конструкторы
@@ -140,35 +189,100 @@
 
         #region питание
         /// <summary>
-        /// Режим питания по умолчанию для ресурса
+        /// Режим питания по умолчанию для ресурса; a forced mode, a waiting request and the last
+        /// battery reading are forgotten
         /// </summary>
         public void SetPowerSupplyMode()
         {
+            powerForced = false;
+            powerRequested = false;
+            batteryPercent = null;
+            batteryCharging = false;
+            batteryLevel = null;
             if (Resource != null)
                 Resource.ResetPowerSupplyMode();
         }
 
+        /// <summary>
+        /// Задать режим питания. A forced mode holds until it is released, reset or replaced by another
+        /// forced one; an unforced mode waits behind it.
+        /// </summary>
         public void SetPowerSupplyMode(PowerSupplyMode Mode, bool Forced)
         {
+            if (Forced)
+            {
+                powerForced = true;
+                forcedPowerMode = Mode;
+            }
+            else
+            {
+                powerRequested = true;
+                requestedPowerMode = Mode;
+            }
+            ApplyPowerSupplyMode();
+        }
+
+        /// <summary>
+        /// Снять принудительный режим питания: the last unforced request takes effect,
+        /// or the default of the resource when there was none
+        /// </summary>
+        public void ReleasePowerSupplyMode()
+        {
+            if (!powerForced)
+                return;
+            powerForced = false;
+            if (powerRequested)
+                ApplyPowerSupplyMode();
+            else
+                SetPowerSupplyMode();
+        }
+
+        /// <summary>
+        /// Передать ресурсу действующий режим: the forced one, if any, before the requested one
+        /// </summary>
+        private void ApplyPowerSupplyMode()
+        {
             if (Resource != null)
-                Resource.PowerMode = Mode;
+                Resource.PowerMode = powerForced ? forcedPowerMode : requestedPowerMode;
         }
 
         /// <summary>
         /// Режим питания по заряду батареи (the battery band of the charge); no battery or charging
-        /// means external power.
+        /// means external power. A forced mode stays in force, and a small rise of the charge on battery
+        /// does not change the band.
         /// </summary>
         public void SetPowerSupplyMode(int percent, bool present, bool charging)
         {
-            SetPowerSupplyMode((!present || charging) ? PowerSupplyMode.ExternalPower :
-                ExtendedPowerSupplyModeExtentions.BatteryPercentToPowerSupplyMode(percent), false);
-        }
-
-        /// <summary>
-        /// Режим питания по заряду батареи, read back from the device
+            batteryPercent = present ? percent : (int?)null;
+            batteryCharging = present && charging;
+            batteryLevel = (!present || charging) ? (int?)null : SettleBatteryLevel(percent);
+            SetPowerSupplyMode(!batteryLevel.HasValue ? PowerSupplyMode.ExternalPower :
+                ExtendedPowerSupplyModeExtentions.BatteryPercentToPowerSupplyMode(batteryLevel.Value), false);
+        }
+
+        /// <summary>
+        /// Заряд без шума измерения: a battery that is not charging does not gain charge, so a rise
+        /// below the tolerance leaves the level where it was
+        /// </summary>
+        private int SettleBatteryLevel(int percent)
+        {
+            if (batteryLevel.HasValue && percent > batteryLevel.Value &&
+                percent - batteryLevel.Value < BatteryRiseTolerance)
+                return batteryLevel.Value;
+            return percent;
+        }
+
+        /// <summary>
+        /// Режим питания по заряду батареи, read back from the device. With reset a forced mode and the
+        /// earlier charge are dropped, so that this reading decides; playSound has no effect here.
         /// </summary>
         public void SetPowerSupplyMode(long value, bool reset, bool playSound)
         {
+            if (reset)
+            {
+                powerForced = false;
+                batteryLevel = null;
+            }
             SetPowerSupplyMode((int)value, true, false);
         }
         #endregion
@@ -188,6 +302,10 @@
             return !CompareNames || DriverName == Other.DriverName;
         }
 
+        /// <summary>
+        /// Копия описания; the forced power mode and the last battery reading go with it,
+        /// and later changes on either side stay apart
+        /// </summary>
         public object Clone()
         {
             DeviceDescription res = MemberwiseClone() as DeviceDescription;
